A benchmark mapping can hold a TERMINATION_DATE earlier than its HIRE_DATE or INVESTMENT_DATE, and nothing ever says so. The contradictory row is accepted silently and the mistake surfaces later, if at all.

Such a row should fail standard .NET model validation, with one message per contradiction that gives both field names, both dates and the BENCHMARK_MAP_ID, tied to the fields concerned. Dates on the same calendar day are fine, and so are missing dates. Assigning the properties must keep working in any order without exceptions. Code that runs model validation will start rejecting these rows.

The comment above HIRE_DATE states the gap plainly: the three dates are not checked against each other, and a TERMINATION_DATE earlier than HIRE_DATE is accepted. The header says the same thing more generally, since each setter assigns when the value differs and triggers nothing else. The class is the one place that holds all three dates together, yet it offers no way to learn that they contradict each other.

Take a row with BENCHMARK_MAP_ID 42, HIRE_DATE 2012-03-01 and TERMINATION_DATE 2011-05-31, with INVESTMENT_DATE left null. Today all of that is stored and there is nothing to ask whether it makes sense. With the new behaviour the values are still stored, but validating the object yields one result reading "TERMINATION_DATE 2011-05-31 is earlier than HIRE_DATE 2012-03-01 (BENCHMARK_MAP_ID 42)." That is enough to find the row and to see which two fields to look at.

The obvious alternative is to throw from the setters, and I reject it. A setter sees one value at a time, so a legitimate correction can pass through a contradictory state. Moving a mapping from 2010–2012 to 2014–2016 by assigning HIRE_DATE first would put 2014 beside a termination in 2012 and fail, although the finished row is sound. Throwing there would also make a stored row with bad dates impossible to load through the properties, so nobody could open it to repair it.

So the check has to run on the finished object, and .NET already has a contract for that in IValidatableObject. I prefer it to a method with a private convention, because a private one reports nothing until somebody remembers to call it. ASP.NET MVC model binding and the Entity Framework DbContext both honour the interface by default, so a form or a save that goes through either gets the messages without extra wiring. This program probably relies on at least one of them, but which paths actually validate still has to be checked.

Two comparisons are worth making: termination against hire, and termination against investment. Both rest on the same reading, that a relationship cannot end before it begins or before money goes in. I deliberately leave HIRE_DATE against INVESTMENT_DATE alone. Nothing in the class says which must come first, and a wrong guess would reject rows that are perfectly good. The comment above the dates should say that this pair is not compared, so that the omission reads as a decision.

The comparison works on calendar days, through the Date part of each value. The properties are DateTime, so a time of day can come along by accident. With HIRE_DATE at 2012-03-01 09:00 and TERMINATION_DATE at 2012-03-01 00:00, a raw comparison would call the termination earlier, and the message would then print the same day twice, which helps no one. Comparing days gives no result for that input. A null on either side also gives no result, because a mapping that is still active has no termination date, and an unknown hire date is not a contradiction.

When both comparisons fail, both are reported. The results are gathered in a list instead of stopping at the first, so the person correcting the row does not fix one date only to meet the next complaint. Each result names TERMINATION_DATE and the other date as its members, which lets a form place the message beside either field. The dates are formatted as yyyy-MM-dd under the invariant culture, so the text reads the same on every server. An unsaved row will normally show BENCHMARK_MAP_ID 0; that is a little bare, but the dates and field names still carry the message.

The consequence to be honest about is existing data. A stored row that already has contradictory dates can still be read and assigned, but wherever validation runs, updating any of its fields will be refused until the dates are put right. That is the intended outcome, though it is worth looking for such rows beforehand. For other code the change is compatible: QUALATIA_RATING keeps its BENCHMARK_MAP objects in a HashSet, and since equality and hashing are not involved, that set behaves as it does now.

Two comments stop being true and need rewording. The header claims that only the constructor does work, which no longer holds once the class can validate itself. The comment on the dates should explain that the setters take anything so that order does not matter, and that Validate does the reporting afterwards.

Tests should pin down the row 42 example with its exact message and both member names, and the same dates assigned in the opposite order. They should also cover the same-day case with differing times, each date missing in turn, and a termination earlier than both other dates, which must give two results. One more should show that an INVESTMENT_DATE before HIRE_DATE gives none, so that nobody tightens it by accident.

@@ -3,15 +3,18 @@
  * status strings and dates, object properties for related rows, and a collection of
  * CLIENT_DETAIL_PLAN items. Each setter assigns only when the new value differs from its field and
  * triggers nothing else. As a result, no property updates another: setting an id property changes
- * no object property, and the reverse also holds. Only the constructor does work, giving a new
+ * no object property, and the reverse also holds. Validate reports dates that contradict each
+ * other and changes nothing. The constructor does the only other work, giving a new
  * instance an empty collection so callers can add without a null check. Other reference properties
  * start null and the non-nullable ids start at zero.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace KendoWithChart.Models
 {
-    public class BENCHMARK_MAP
+    public class BENCHMARK_MAP : IValidatableObject
     {
 		/// <summary>
 		/// BENCHMARK_MAP_ID through BENCHMARK_SOURCE_ID are non-nullable, so each reads 0 on a new
@@ -372,8 +375,9 @@
         }
 
 		/// <summary>
-		/// HIRE_DATE, INVESTMENT_DATE and TERMINATION_DATE are not checked against each other, so a
-		/// TERMINATION_DATE earlier than HIRE_DATE is accepted.
+		/// The setters of HIRE_DATE, INVESTMENT_DATE and TERMINATION_DATE accept any value, so the
+		/// three can be assigned in any order. Validate then reports a TERMINATION_DATE that falls on
+		/// a day before HIRE_DATE or INVESTMENT_DATE. Those two are not compared with each other.
 		/// </summary>
 		private System.Nullable<System.DateTime> hireDate;
         public System.Nullable<System.DateTime> HIRE_DATE
@@ -595,5 +599,49 @@
             this.CLIENT_DETAIL_PLAN = new System.Collections.Generic.HashSet<CLIENT_DETAIL_PLAN>();
         }
 
+        /// <summary>
+        /// Reports every date contradiction in the row, not just the first. The result is empty
+        /// when the dates agree. The check runs on the finished object because a setter would see
+        /// half-updated dates while a caller is still changing them.
+        /// </summary>
+        public virtual System.Collections.Generic.IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            System.Collections.Generic.List<ValidationResult> results =
+                new System.Collections.Generic.List<ValidationResult>();
+
+            this.CheckTerminationNotBefore(this.HIRE_DATE, "HIRE_DATE", results);
+            this.CheckTerminationNotBefore(this.INVESTMENT_DATE, "INVESTMENT_DATE", results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a time of day cannot make two dates on the same day
+        /// contradict each other. A missing date is never a contradiction.
+        /// </summary>
+        private void CheckTerminationNotBefore(
+            System.Nullable<System.DateTime> earlierDate,
+            string earlierDateName,
+            System.Collections.Generic.List<ValidationResult> results)
+        {
+            System.Nullable<System.DateTime> termination = this.TERMINATION_DATE;
+            if (!earlierDate.HasValue || !termination.HasValue)
+            {
+                return;
+            }
+
+            if (termination.Value.Date < earlierDate.Value.Date)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "TERMINATION_DATE {0:yyyy-MM-dd} is earlier than {1} {2:yyyy-MM-dd} (BENCHMARK_MAP_ID {3}).",
+                    termination.Value,
+                    earlierDateName,
+                    earlierDate.Value,
+                    this.BENCHMARK_MAP_ID);
+                results.Add(new ValidationResult(message, new string[] { "TERMINATION_DATE", earlierDateName }));
+            }
+        }
+
     }
 }
